The loopback HTTP server in the platform tests remembers only the last URL it was asked for, in a field shared by all tests, and once stopped it cannot come back. So the test for an attachment with a hash in its name cannot tell one correct request from several, and nothing checks that the network service notices a server returning after an outage, or that a downloaded attachment is still available while the server is down. The tests should cover all three, with each server's requests kept apart. Recovery and offline reading are what field users depend on.

The helper `Serve` finds a free port, starts an `HttpListener` on it, points `Settings.UserSettings.ServerEndPoint` at it and hands the bare listener back. Everything a test wants to know about the traffic has to come from somewhere else: either from the static `_requestedPath`, which each request overwrites, or from a counter that the test hides inside the response delegate, as the download test does with `requests++`.

The static field is the weaker of the two. Its own comment says that only the latest request is kept, and the hash test asserts only on that value. Suppose the service first asks for a URL ending in `/content/pump%20report%20` and then retries with the fully encoded name. The first URL is overwritten, `_requestedPath` ends with `/content/pump%20report%20%232.txt?maxHeight=750`, and the test passes although the service sent a wrong request along the way.

With a recorded list the same traffic gives two entries, and asking for the single entry fails. If the service sends only the correct request, the list has one entry, that entry ends with the expected text, and the test passes as it does now. The check becomes stricter and gives up nothing: the same suffix is compared, and the number of requests is pinned as well.

The static also outlives the server that filled it. A test that never reaches its server would read whatever an earlier test left behind, or null if it ran first. In the hash test that is unlikely to pass by accident, because the file name is so particular, but the record belongs to the server that received the requests. Holding it per instance means a fresh server always starts with an empty list.

The second gap is the life of the server. The network test raises `Settings.Changed` while the server answers and expects true, then stops the server, raises it again and expects false. It ends there. A service that reports the loss of a server and then stays silent forever would pass, yet the return of the connection is the moment when an app can start working with its server again.

To test that, the server has to come back at the same address. Calling `Serve` a second time is no substitute, because it picks a new port and writes a new endpoint into the settings. That would test a change of settings and not a recovery. So I want an object that remembers its endpoint and can be started again on it, which a bare `HttpListener` paired with a loop started once does not offer.

I therefore put a small nested class, `LoopbackServer`, between the tests and the listener. It holds the endpoint, the response delegate and the requested URLs, and it has `Start`, `Stop` and `Dispose`. `Serve` stays as the way tests obtain one, with the same parameter, so the port probe and the settings assignment remain in one place and the call sites barely change.

Each `Start` creates a new `HttpListener` instead of reviving the old one. The answering loop receives its listener as an argument, so a loop left over from before an outage can only ever look at its own closed listener and never competes with the new loop for requests. `Stop` closes the listener outright. That also means `Dispose` can simply call `Stop`, since closing an already closed `HttpListener` does nothing, and a test may stop the server inside a `using` without trouble.

The loop deserves some care as well. The present comment says that it ends once the listener is stopped, but in practice it is nearly always waiting in `GetContextAsync` at that moment, so it ends by an exception in a task that nobody observes. I catch that exception only when the listener is no longer listening, which makes it the normal way out. A failure while the server is still up is not caught there, so it still faults the task exactly as it does today.

Requests arrive on the loop's thread while the test reads them on its own, so the store is a `ConcurrentQueue<string>`, and the namespace is already in use for `BlockingCollection`. The URL is queued before the response is written. By the time an awaited download has its content, the matching entry is therefore present, and no test needs to poll for it. `Requests` returns an array copy, so an assertion works on a stable snapshot.

In the download test the counter goes away and the recorded list takes its place. Two calls that cause one request leave one entry, just as they leave `requests` at 1 today, and a cache miss on the second call leaves two entries and fails. I also stop the server afterwards and ask for the attachment once more, expecting the same path. The content check then runs with the server already gone, so it reads "photo" from disk in the situation the cache exists for.

That last call rests on the service not contacting the server for a cached file. The present check of one request across two calls already establishes this, so it should hold with the server down. If the service consults some reachability state first, which I consider unlikely but still have to check, the new call would expose it, and that would be a defect worth knowing about.

For the network test I add a third step after the false report: start the server again, raise `Settings.Changed` and expect true within the same 20000 ms. The sequence the test accepts becomes true, false, true. The service probably raises its event only when the state changes, as the present pair of steps suggests, so one report per step is the right expectation. The server there also moves into a `using` declaration, because after the third step it is running again and should be closed even when an assertion fails.

One small risk is that another process takes the port between the stop and the restart. The probe in `Serve` already accepts the same kind of window, and here it would show up as an exception from `Start`, not as a misleading result. The other user of this class that I know of takes only `DiskProxy.For`, which I leave alone, while `Serve` and the static field are private to the class. The header comment describes the static field, so it has to change along with the helper.

@@ -1,8 +1,8 @@
 /*
  * Tests Quaveno.Mobile.Platform's services against a temporary folder and loopback HTTP servers.
  * Before each test the constructor prepares the device environment, initializes Forms and
- * registers a folder-backed file system if none exists. Serve starts a throwaway HTTP server,
- * points Settings at it and stores the last requested URL in a static field. Tests share statics
+ * registers a folder-backed file system if none exists. Serve starts a throwaway HTTP server that
+ * keeps every URL it is asked for and can go down and come back, and points Settings at it. Tests share statics
  * and the settings endpoint, so these classes sit in the "Settings" collection, and xUnit does not
  * run tests in one collection in parallel.
  */
@@ -94,11 +94,6 @@
         /// files.
         /// </summary>
         static readonly string Root = Path.Combine(Path.GetTempPath(), "quaveno-platform-" + Guid.NewGuid().ToString("N"));
-        /// <summary>
-        /// Written by the server loop's thread and read by tests after the awaited call returns.
-        /// Only the latest request is kept.
-        /// </summary>
-        static string _requestedPath;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each step must survive repetition. The
@@ -121,7 +116,65 @@
             Settings.Init(new NativeUserSettings());
         }
 
-        static HttpListener Serve(Func<byte[]> respond)
+        /// <summary>
+        /// A throwaway HTTP server on loopback. It keeps every requested URL in order of arrival,
+        /// and after Stop it can be started again at the same address.
+        /// </summary>
+        sealed class LoopbackServer : IDisposable
+        {
+            readonly string _endPoint;
+            readonly Func<byte[]> _respond;
+            /// <summary>Filled by the server loop's thread and read by tests.</summary>
+            readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+            HttpListener _listener;
+
+            public LoopbackServer(string endPoint, Func<byte[]> respond)
+            {
+                _endPoint = endPoint;
+                _respond = respond;
+                Start();
+            }
+
+            /// <summary>Path and query of each request so far, without the host.</summary>
+            public string[] Requests => _requests.ToArray();
+
+            public void Start()
+            {
+                // A new listener each time, so a loop from before a Stop never takes its requests.
+                var listener = new HttpListener();
+                // HttpListener prefixes must end in "/".
+                listener.Prefixes.Add(_endPoint + "/");
+                listener.Start();
+                _listener = listener;
+                Task.Run(() => AnswerAsync(listener));
+            }
+
+            public void Stop() => _listener.Close();
+
+            public void Dispose() => Stop();
+
+            async Task AnswerAsync(HttpListener listener)
+            {
+                try
+                {
+                    while (listener.IsListening)
+                    {
+                        var context = await listener.GetContextAsync();
+                        // Kept before the response is sent, so a client that has its answer finds
+                        // its request here.
+                        _requests.Enqueue(context.Request.RawUrl);
+                        var bytes = _respond();
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        // Close ends the response. Without it the client would keep waiting.
+                        context.Response.Close();
+                    }
+                }
+                // Stop makes the pending wait throw, which is how the loop normally ends.
+                catch (Exception) when (!listener.IsListening) { }
+            }
+        }
+
+        static LoopbackServer Serve(Func<byte[]> respond)
         {
             // Binding port 0 makes the OS pick a free port. The probe is stopped so HttpListener
             // can claim that port.
@@ -129,30 +182,12 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var listener = new HttpListener();
-            // HttpListener prefixes must end in "/".
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            var server = new LoopbackServer($"http://127.0.0.1:{port}", respond);
             // The endpoint has no trailing slash, and the services under test read it from
             // Settings.
             Settings.UserSettings.ServerEndPoint = $"http://127.0.0.1:{port}";
-            Task.Run(async () =>
-            {
-                // The loop ends once the listener is stopped.
-                while (listener.IsListening)
-                {
-                    var context = await listener.GetContextAsync();
-                    // RawUrl holds the path and query but not the host.
-                    _requestedPath = context.Request.RawUrl;
-                    // The delegate runs once per request, so a counter inside it counts requests.
-                    var bytes = respond();
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Close ends the response. Without it the client would keep waiting.
-                    context.Response.Close();
-                }
-            });
-            // Returned so the caller can Stop it or dispose it with using.
-            return listener;
+            // Returned so the caller can read its requests, Stop it or dispose it with using.
+            return server;
         }
 
         [Fact]
@@ -163,7 +198,7 @@
             var network = new NetworkService();
             network.ServerReachabilityChanged += (_, reachable) => reports.Add(reachable);
             // Answers every request with an empty body.
-            var server = Serve(() => new byte[0]);
+            using var server = Serve(() => new byte[0]);
 
             // Raising Changed by hand after Serve has set the endpoint. The test expects a true
             // report within 20 s.
@@ -177,25 +212,31 @@
             server.Stop();
             Settings.Changed(null, EventArgs.Empty);
             Assert.True(reports.TryTake(out reachable, 20000) && !reachable);
+
+            // The server comes back at the same endpoint, so the recovery must be reported too.
+            server.Start();
+            Settings.Changed(null, EventArgs.Empty);
+            Assert.True(reports.TryTake(out reachable, 20000) && reachable);
         }
 
         [Fact]
         public async Task AttachmentIsDownloadedOnceThenReadFromTheCache()
         {
-            // Incremented by the server delegate, once per request.
-            var requests = 0;
-            using (Serve(() => { requests++; return Encoding.UTF8.GetBytes("photo"); }))
+            using (var server = Serve(() => Encoding.UTF8.GetBytes("photo")))
             {
                 // A new Guid each run, so no earlier test has already cached this attachment.
                 var attachment = new AttachmentDTO { ID = Guid.NewGuid(), SubjectID = 3, Filename = "photo.jpg" };
                 var service = new OfflineAttachmentsService();
 
                 var path = await service.DownloadAndSaveAttachment(attachment);
-                // The second call must return the same path, and requests == 1 shows it was served
-                // from the cache.
+                // The second call must return the same path, and the single request shows it was
+                // served from the cache.
                 Assert.Equal(path, await service.DownloadAndSaveAttachment(attachment));
-
-                Assert.Equal(1, requests);
+                Assert.Single(server.Requests);
+
+                // With the server down, the cached attachment must still be available.
+                server.Stop();
+                Assert.Equal(path, await service.DownloadAndSaveAttachment(attachment));
                 Assert.Equal("photo", File.ReadAllText(path));
                 Assert.True(service.ExistsLocally(attachment));
             }
@@ -204,7 +245,7 @@
         [Fact]
         public async Task AttachmentWithHashInItsNameIsFetchedByItsWholeName()
         {
-            using (Serve(() => Encoding.UTF8.GetBytes("report")))
+            using (var server = Serve(() => Encoding.UTF8.GetBytes("report")))
             {
                 // The space and '#' test URL encoding.
                 var attachment = new AttachmentDTO { ID = Guid.NewGuid(), SubjectID = 3, Filename = "pump report #2.txt" };
@@ -213,8 +254,8 @@
 
                 // Expects space as %20 and '#' as %23, so '#' is not taken as a fragment start and
                 // the whole name reaches the server. EndsWith is used because the leading path
-                // depends on the ids.
-                Assert.EndsWith("/content/pump%20report%20%232.txt?maxHeight=750", _requestedPath);
+                // depends on the ids. Single, so no wrong request came before the right one.
+                Assert.EndsWith("/content/pump%20report%20%232.txt?maxHeight=750", Assert.Single(server.Requests));
             }
         }
 
